The example's entry point is fragile and all-or-nothing. Run without the three numbers, or with a word where a number belongs, it dies with an unhandled exception instead of saying how to call it. A level past the last record list or a puzzle past the 75 saved records goes through the menu and select screens and only fails inside the solve. And every run plays the menu, the select screen, the game and the tutorial, even when only one of them is of interest. Wanted: a usage message for bad input, and an optional fourth argument naming the scenes to play.

Today `Main` reads `args[0]`, `args[1]` and `args[2]` with `int.Parse` and then runs a fixed script. It loads the menu and presses its buttons, loads the select screen for the level and turns a page right and back, and solves the game scene. Then it returns to the select screen and solves the tutorial. Nothing checks the arguments. With two arguments the indexer throws. With "one 2 12" the parse throws. Neither failure tells the user what the program expects, although the doc comment on `Main` spells out the three names.

The range problem shows only later. `SavedRecord` indexes `recordKeys`, which has three entries, with the global level, and asks `PlayerPrefsX.GetIntArray` for an array of 75 that it indexes with the puzzle number. For "3 0 5", the menu and the select screen for level 3 run and print. The game scene loads. Then `Solve` builds its log line, calls `SavedRecord`, and `recordKeys[3]` throws before anything about the solve is printed. The game's own record handling probably reads the same per-level arrays, so it may fail even earlier, inside `PuzzelOpgelost`. A puzzle of 75 or more fails in the same place. Both limits already exist in this file, so the entry point can reject such input up front.

I will check everything before any scene loads. The argument count must be three or four, each number must pass `int.TryParse`, the level must lie in 0 up to `recordKeys.Length - 1`, and the puzzle in 0 up to 74. Anything else logs one usage line through `Debug.Log`, the same channel the rest of the file prints on, and returns. To keep the puzzle limit and `SavedRecord` from drifting apart, 75 becomes a named constant, and `SavedRecord` uses it with no change in behaviour. The usage text is built from `recordKeys.Length`, that constant and the list of scene names, so it cannot state a wrong range. Static initialisers run in textual order, and `recordKeys` is declared above the usage string, so it is set by the time the text is built.

The optional fourth argument is a comma-separated list drawn from menu, select, game and tutorial. Each entry is trimmed and lower-cased, so "Game, tutorial" passed as one quoted argument works. Without the argument all four names are chosen, and the run is exactly today's sequence. An unknown name, including the empty string from an empty or trailing-comma argument, is reported by name together with the usage, and nothing runs. A set makes repeated names harmless. I considered treating every extra argument as a scene name instead of one list. A single list keeps the argument count fixed, which makes the count check simple.

Today, after the game, `Main` calls `Select(level)` again before the tutorial, as the player would return through the select screen. I tie that return to the "select" choice. The full run therefore prints the same lines in the same order as before. A run of only "tutorial" goes straight to `Game<Tutorial>`, which sets the level and puzzle globals itself. The tutorial probably needs nothing else from the select screen. That is worth confirming by running "1 2 12 tutorial" and comparing its board with the full run's tutorial board.

Examples: "1 2 12" behaves as now in every line of output. "1 2" now prints the usage instead of throwing. "3 0 5" prints the usage at once instead of running three scenes and failing in the solve. "1 2 12 game" loads only the game scene, prints its board, counts and groups, then the solve and the materials. "1 2 12 menu,shop" prints "unknown scene shop; " followed by the usage.

The header comment at the top says only that the program plays the scenes and prints what the screen would show. I extend it to say that the command line picks the level, puzzle and moves, and may name the scenes. The doc comment on `Main` gains the optional argument. No public member changes its signature. The tests that call `Game`, `Solve`, `Select`, `Turn`, `Menu`, `SavedRecord` and `Groups` directly keep getting exactly what they get today, because only `Main` and the value 75 inside `SavedRecord` are touched, and that value does not change.

A test should call `Main` with too few arguments, a non-number, level 3, puzzle 75 and an unknown scene name, and check that each logs the usage and loads no scene. It should also check that "0 0 10 game" produces only the game scene's lines, and that the three-argument form still prints the full sequence.

@@ -1,5 +1,6 @@
 // The start: does for the five scripts what Unity's scenes and their PlayMaker FSMs do, creating each
-// scene's objects and sending the messages, and prints what the screen would show.
+// scene's objects and sending the messages, and prints what the screen would show. The command line
+// picks the level, puzzle and moves, and may name which of the scenes to play through.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,23 +14,50 @@
 		["mat1"] = "monster blauw", ["mat2"] = "monster rood", ["mat3"] = "monster groen", ["mat4"] = "monster geel", ["mat5"] = "monster paars",
 	};
 	static readonly string[] recordKeys = { "records_easy", "records_medium", "records_hard" };
+	const int puzzlesPerLevel = 75;
+	static readonly string[] sceneNames = { "menu", "select", "game", "tutorial" };
+	static readonly string usage = "usage: dotnet run --project example -- LEVEL PUZZLE MOVES [SCENES], with LEVEL 0 to "
+		+ (recordKeys.Length - 1) + ", PUZZLE 0 to " + (puzzlesPerLevel - 1) + " and SCENES a comma-separated list of "
+		+ string.Join(", ", sceneNames) + " (all of them when left out)";
 	static FsmVariables globals => FsmVariables.GlobalVariables;
 
-	/// <summary>dotnet run --project example -- LEVEL PUZZLE MOVES</summary>
+	/// <summary>dotnet run --project example -- LEVEL PUZZLE MOVES [SCENES], where SCENES is a comma-separated
+	/// list of menu, select, game and tutorial; all four play when it is left out.</summary>
 	public static void Main(string[] args)
 	{
-		int level = int.Parse(args[0]), puzzle = int.Parse(args[1]), moves = int.Parse(args[2]);
-		menuchartboost menu = Menu();
-		menu.InitButton();
-		menu.ShowButton();
-		menu.CashButton();
-		menu.ShowButton();
-		CohesionSelectPuzzleManager select = Select(level);
-		Turn(select, 16);
-		Turn(select, -16);
-		Solve(Game<GameManagerCohesion>(level, puzzle), moves);
-		Select(level);
-		Solve(Game<Tutorial>(level, puzzle), moves);
+		if (args.Length < 3 || args.Length > 4 || !int.TryParse(args[0], out int level) || !int.TryParse(args[1], out int puzzle)
+			|| !int.TryParse(args[2], out int moves) || level < 0 || level >= recordKeys.Length || puzzle < 0 || puzzle >= puzzlesPerLevel)
+		{
+			Debug.Log(usage);
+			return;
+		}
+		HashSet<string> chosen = new HashSet<string>(args.Length > 3 ? args[3].Split(',').Select(name => name.Trim().ToLowerInvariant()) : sceneNames);
+		string unknown = chosen.FirstOrDefault(name => !sceneNames.Contains(name));
+		if (unknown != null)
+		{
+			Debug.Log("unknown scene " + unknown + "; " + usage);
+			return;
+		}
+		if (chosen.Contains("menu"))
+		{
+			menuchartboost menu = Menu();
+			menu.InitButton();
+			menu.ShowButton();
+			menu.CashButton();
+			menu.ShowButton();
+		}
+		if (chosen.Contains("select"))
+		{
+			CohesionSelectPuzzleManager select = Select(level);
+			Turn(select, 16);
+			Turn(select, -16);
+		}
+		if (chosen.Contains("game")) Solve(Game<GameManagerCohesion>(level, puzzle), moves);
+		if (chosen.Contains("tutorial"))
+		{
+			if (chosen.Contains("select")) Select(level);
+			Solve(Game<Tutorial>(level, puzzle), moves);
+		}
 	}
 
 	/// <summary>Loads a scene: drops the last one's objects, then makes the object with the script, its
@@ -131,7 +159,7 @@
 	}
 
 	public static int SavedRecord() =>
-		PlayerPrefsX.GetIntArray(recordKeys[globals.GetFsmInt("level").Value], 9999, 75)[globals.GetFsmInt("puzzelnummer").Value];
+		PlayerPrefsX.GetIntArray(recordKeys[globals.GetFsmInt("level").Value], 9999, puzzlesPerLevel)[globals.GetFsmInt("puzzelnummer").Value];
 
 	/// <summary>The blocks on the board, from the script's own pool.</summary>
 	public static IEnumerable<GameObject> Blocks(MonoBehaviour game) => Pool(game, "blokjeslijst").Where(b => b.activeSelf);
